The board-game setup asks for every monster's id and owner by hand. The two player blocks also repeat the same avatar line with identical stats, changing only the name. Ids must run 1 to 6 across both players, and the only thing keeping them unique is counting carefully. Adding or reordering a monster, or adding a third player, means renumbering by hand and retyping the owner name each time. Players should be declared by their name, team, monsters and items alone. The avatar, ownership and unique ids should follow from that. The resulting scene must stay exactly as it is today.

Today `BoardGame` builds each player inside an `Add<GamePlayer>` lambda. Each block sets the name, team and prefab, then calls `BoardMonster` three times and adds items one by one. `BoardMonster` takes an explicit `id` and `owner` along with the stats. So Alice's lines pass "Alice" twice: once as the monster name of her avatar, and again as the owner of every entry. Her ids are written as 1, 2 and 3. Bob's block repeats the pattern with 4, 5 and 6. The avatar call is the same in both blocks: type NONE with 30, 6, 4, 0, 2, 3. Only the name differs.

That is where the weakness sits. Three facts follow from the structure but are restated by hand. The avatar comes first and is named after the player. Every entry belongs to the player whose list it is in. Ids count up across players. A typo in the owner string, or a copied block that keeps the old ids, would compile fine. It would then quietly give two monsters the same `monsterID` or attribute a monster to the wrong player. The comment even has to explain the id scheme, because the code does not enforce it.

I want a small per-player builder in the same file, next to `BoardMonster`. It takes the object name, the player name, the team, the prefab and a shared id counter. It also takes the array of non-avatar monsters and the items as a `params` tail. It builds the roster with the avatar at index 0, created from the player name with the common stats, then copies the given monsters after it. A loop then stamps `monsterID` from the counter and `ownerName` from the player name on every entry. Finally it does the same `Add<GamePlayer>(Obj(...), p => ...)` call as today, adding the roster and the items in order.

`BoardMonster` loses its `id` and `owner` parameters, because the builder now owns those two fields. The method has no access modifier, so it is private to `Scenes`. Only code in `Scenes`, a partial class that spans other files, can depend on its signature. The entry points callers use stay the same: `BoardGame()` called from the battle menus, and `Scenes.Prefab` used by the engine loop and tests. Its doc comment has to change too. As written it describes the method as if it fully filled in a monster, and it should now say that the id and owner are left for the builder.

The counter is a local `int` in `BoardGame`, passed by `ref`. I prefer that to a static field: a static would keep counting if the scene were set up twice, so a second setup would start at 7. The local restarts at 1 on every call, as the literals do today. One consequence of `ref` is that a lambda cannot capture it. So the ids must be assigned before `Add<GamePlayer>` runs, not inside the configure callback. The builder therefore fills the roster array first and lets the lambda capture only the array, the player name, the team, the prefab and the items, none of which are `ref`.

I write the stamping loop as `roster[i].monsterID = nextId++` on array elements rather than on a `foreach` variable. That is deliberate. `GamePlayer.MonsterInfo` is built with `new` and has fields set one by one, and I have not checked whether it is a class or a struct. Assigning through the array element works in both cases. Assigning to a `foreach` iteration variable would not compile for a struct. For the same reason I add entries to `AvailableMonsters` one at a time with `Add`, the same call the file already makes, and do not assume a range method exists.

Order has to be kept exactly. Player1 is still created before Player2, each list still starts with its avatar, and the monsters follow in the order written. So Alice's avatar, Ember and Torrent get 1, 2 and 3, and Bob's avatar, Pebble and Gale get 4, 5 and 6. Items are added in argument order: SMALLATTACK then LARGEHEALTH for Alice, and the single SMALLDEFENCE for Bob. One small difference in timing is that the `MonsterInfo` values are now built before `Add` rather than inside its callback. They depend on nothing in the component, so this changes nothing in what ends up on the objects.

Take Gale as an example. Today it comes from the literal call `BoardMonster(6, "Gale", "Bob", WINDRANGER, 18, 7, 3, 8, 2, 4)`. Afterwards Bob's block lists `BoardMonster("Gale", WINDRANGER, 18, 7, 3, 8, 2, 4)` second in his monster array. When the builder runs for Bob, the counter stands at 4 after Alice's three entries. Bob's avatar takes 4, Pebble 5 and Gale 6, and each gets `ownerName` "Bob". The result is identical to today. For Alice's avatar, the builder's call `BoardMonster("Alice", NONE, 30, 6, 4, 0, 2, 3)` gives `isAvatar` true, `healthCurrent` and `healthMax` 30, and level 1 of 10. It then gets id 1 and owner "Alice", which again matches the current literal.

Edge cases are mild. A player with an empty monster array gets a roster holding only the avatar, and that avatar still takes exactly one id. A player with no items passes nothing for the `params` tail, and `ItemsHeld` is simply left untouched. Adding a third player between the two would shift Bob's ids upward, but they would still be unique. That is the point of the change. The comment above the player setup needs rewording so it describes the shared counter instead of the hand-assigned numbering.

A test should build the scene and read back both `GamePlayer` components. For Player1 it should check ids 1, 2 and 3 in that order, owner "Alice" on all three, and that only the first entry is the avatar, named "Alice", with 30 health. For Player2 it should check ids 4, 5 and 6 with owner "Bob", and that the item lists hold two entries and one entry respectively, in the declared order. It should also check that running the setup twice in fresh scenes starts at id 1 both times.

@@ -14,16 +14,14 @@
 
 		/// <summary>
 		/// Current and maximum health start equal, at level 1 of 10. Type NONE marks the player's
-		/// avatar; any other type is a monster.
+		/// avatar; any other type is a monster. The id and owner are left for BoardPlayer to fill in.
 		/// </summary>
-		static GamePlayer.MonsterInfo BoardMonster(int id, string name, string owner, GamePlayer.MonsterTypes type, int health, int attack, int defense, int attackElemental, int defenseElemental, int speed)
+		static GamePlayer.MonsterInfo BoardMonster(string name, GamePlayer.MonsterTypes type, int health, int attack, int defense, int attackElemental, int defenseElemental, int speed)
 		{
 			GamePlayer.MonsterInfo m = new GamePlayer.MonsterInfo();
-			m.monsterID = id;
 			m.isAvatar = type == GamePlayer.MonsterTypes.NONE;
 			m.monsterType = type;
 			m.monsterName = name;
-			m.ownerName = owner;
 			m.healthCurrent = m.healthMax = health;
 			m.attack = attack;
 			m.defense = defense;
@@ -33,6 +31,33 @@
 			m.level = 1;
 			m.maxLevel = 10;
 			return m;
+		}
+
+		/// <summary>
+		/// Sets up a player object named objectName. Its list starts with the avatar, named after the
+		/// player with the common avatar stats, followed by the given monsters in order. Every entry is
+		/// owned by the player and takes the next id from nextId, so ids stay unique across all players
+		/// built from one counter. Items are held in the order given.
+		/// </summary>
+		static void BoardPlayer(string objectName, string playerName, int team, GameObject piece, ref int nextId, GamePlayer.MonsterInfo[] monsters, params Items[] items)
+		{
+			GamePlayer.MonsterInfo[] roster = new GamePlayer.MonsterInfo[monsters.Length + 1];
+			roster[0] = BoardMonster(playerName, GamePlayer.MonsterTypes.NONE, 30, 6, 4, 0, 2, 3);
+			monsters.CopyTo(roster, 1);
+			// Ids are stamped here, before Add, because the configure callback cannot capture a ref.
+			for (int i = 0; i < roster.Length; i++)
+			{
+				roster[i].monsterID = nextId++;
+				roster[i].ownerName = playerName;
+			}
+			Add<GamePlayer>(Obj(objectName), p =>
+			{
+				p.PlayerName = playerName;
+				p.PlayerTeam = team;
+				p.MonsterPrefab = piece;
+				foreach (GamePlayer.MonsterInfo m in roster) p.AvailableMonsters.Add(m);
+				foreach (Items item in items) p.ItemsHeld.Add(item);
+			});
 		}
 
 		public static void BoardGame()
@@ -66,30 +91,20 @@
 			GameObject flow = Obj("GameFlow");
 			Add<GameFlowManager>(flow);
 			Add<BasicBattleGUI>(flow);
-			// Player1 is team 0. Its list holds the avatar (id 1) and two monsters. Ids run 1 to 6
-			// across both players, so no two monsters share one.
-			Add<GamePlayer>(Obj("Player1"), p =>
+			// Player1 is team 0 and Player2 team 1. Each list holds the avatar and two monsters. Ids
+			// come from one counter, running 1 to 6 across both players, so no two monsters share one.
+			int nextId = 1;
+			BoardPlayer("Player1", "Alice", 0, piece, ref nextId, new GamePlayer.MonsterInfo[]
 			{
-				p.PlayerName = "Alice";
-				p.PlayerTeam = 0;
-				p.MonsterPrefab = piece;
-				p.AvailableMonsters.Add(BoardMonster(1, "Alice", "Alice", GamePlayer.MonsterTypes.NONE, 30, 6, 4, 0, 2, 3));
-				p.AvailableMonsters.Add(BoardMonster(2, "Ember", "Alice", GamePlayer.MonsterTypes.FIRERANGER, 20, 8, 3, 9, 3, 4));
-				p.AvailableMonsters.Add(BoardMonster(3, "Torrent", "Alice", GamePlayer.MonsterTypes.WATERVANGAURD, 25, 6, 6, 7, 5, 2));
-				p.ItemsHeld.Add(new Items(Items.ItemTypes.SMALLATTACK, 1));
-				p.ItemsHeld.Add(new Items(Items.ItemTypes.LARGEHEALTH, 2));
-			});
-			// Player2 is team 1, with the avatar (id 4), two monsters and a single item entry.
-			Add<GamePlayer>(Obj("Player2"), p =>
+				BoardMonster("Ember", GamePlayer.MonsterTypes.FIRERANGER, 20, 8, 3, 9, 3, 4),
+				BoardMonster("Torrent", GamePlayer.MonsterTypes.WATERVANGAURD, 25, 6, 6, 7, 5, 2),
+			}, new Items(Items.ItemTypes.SMALLATTACK, 1), new Items(Items.ItemTypes.LARGEHEALTH, 2));
+			// Player2 has a single item entry.
+			BoardPlayer("Player2", "Bob", 1, piece, ref nextId, new GamePlayer.MonsterInfo[]
 			{
-				p.PlayerName = "Bob";
-				p.PlayerTeam = 1;
-				p.MonsterPrefab = piece;
-				p.AvailableMonsters.Add(BoardMonster(4, "Bob", "Bob", GamePlayer.MonsterTypes.NONE, 30, 6, 4, 0, 2, 3));
-				p.AvailableMonsters.Add(BoardMonster(5, "Pebble", "Bob", GamePlayer.MonsterTypes.EARTHCOLOSSUS, 35, 7, 6, 6, 6, 2));
-				p.AvailableMonsters.Add(BoardMonster(6, "Gale", "Bob", GamePlayer.MonsterTypes.WINDRANGER, 18, 7, 3, 8, 2, 4));
-				p.ItemsHeld.Add(new Items(Items.ItemTypes.SMALLDEFENCE, 1));
-			});
+				BoardMonster("Pebble", GamePlayer.MonsterTypes.EARTHCOLOSSUS, 35, 7, 6, 6, 6, 2),
+				BoardMonster("Gale", GamePlayer.MonsterTypes.WINDRANGER, 18, 7, 3, 8, 2, 4),
+			}, new Items(Items.ItemTypes.SMALLDEFENCE, 1));
 		}
 	}
 }
